The engine tests mostly check one end of each range. Several pieces of behaviour at the start or at an exact end are untested:

- the vertical design and ground profile before the first point, and exactly at their end points
- the TIN sampler when a road enters the surface part-way, or never touches it
- crossings before the path's start
- area clipping outside the section, and the volume of a single section
- a sheet length that is not shorter than the road
- degree text that carries all the way into degrees
- export rows for stakes that come before the ground and design begin

Off-by-one or wrong-side mistakes in these places would pass the current tests unnoticed. The goal is to pin each of these cases down.

This suite mostly builds geometry small enough to check by hand, which is good. But its boundary checks lean to one side. VerticalDesign_Build_SortsPvisAndFitsCrestAndSagCurves asserts that ZAt(601) is NaN, past the last PVI at 600. Nothing checks ZAt before the first PVI at 0, or the values exactly at 0 and 600. The same holds for the ground-profile test: GroundProfile.ZAt(g, 221) is NaN, but station −1 and the exact ends 0 and 220 are never read. A lookup that clamps at the start, or treats an end as exclusive, would pass today.

For the vertical design the numbers follow from the grades the test already states. The crest curve starts at 120 and the sag curve ends at 475, so both end PVIs lie on tangents. ZAt(0) should be 100 and ZAt(600) should be 106. GradeAt(50) sits on the first tangent and should be 0.02, and GradeAt(550) on the last should be 0.03. ZAt(−1) should be NaN, mirroring 601.

I also want to sample the whole range, from 0 to 600 at step 2. The existing sample from 100 to 500 includes both ends, so the full range should give 301 keys, starting at 0 and ending at 600. I count with LINQ's Count(), because the test only relies on the sample being enumerable as key/value pairs.

For the ground profile, the points are 10 at 0 and, after the added points, 10 at 220. So ZAt at 0 and 220 should be 10, and ZAt(−1) should be NaN.

The FromTin test checks where sampling stops: the path leaves the plane TIN at y 80, and the last station is exact. It never checks a path that starts outside the surface. That is the mirror case, and a sampler that only trims the tail would fail it. I use a straight line from (−60, 0) to (100, 0), which is simpler than another curved road. It enters the TIN at x −20, 40 m from its start. With start station 1000, the first sample should be at 1040 and the last at 1160. Every Z should equal Plane(S − 1060, 0), since x = −60 + (S − 1000). I reuse the tolerances of the existing test: six digits for stations, 1e-4 for levels. A second line from (200, 0) to (300, 0) lies wholly east of the TIN's x 140 edge and should give no samples at all.

Crossings_Find checks a segment beyond the path's end at x 100 but not one before its start at x 0. Both ends of a parametric path need checking, so a segment at x −20 should give nothing. I add one more case that rests on the meaning of "cross": a segment at x 50 from y 1 to y 5 never reaches the axis and should give nothing either. That guards against a test that only compares x ranges.

For CrossSections.Areas, the test clips the two-point design line to 1…10 and checks that the fill triangle shrinks. Clipping to 5…10 lies wholly beyond the design line's last point at x 3, so both cut and fill should be 0. For Volumes, a single section spans no length, so cut and fill should be 0. I pass secs.Take(1).ToArray(), because the existing call passes an array.

For the profile sheets, RoadProfileLayout_Build_SplitsBySheetLengthAndStacksSheets shows that SheetLength 100 splits the 200 m road in two. RoadProfileLayout_Build_WithoutSheetLengthOrStakes shows that no sheet length gives one sheet. The case between them is untested: a sheet length equal to the road, or longer than it. Both 200 and 500 should give exactly one sheet with S0 0 and S1 200. A split that wrongly adds an empty trailing sheet at 200, or stretches S1 to 500, would show up here. I put this inside the existing test, before it cuts the stakes down to one, so inp still has its full stakes.

RoadReport.Deg has cases for a seconds-to-minutes carry and for a negative angle. It has none for zero, and none where a positive angle's rounding carries on into degrees. Take (59 + 59.96/60)/60 degrees, which is 0°59'59.96". Rounded to one decimal, the seconds become 60.0, which must carry to 60 minutes and then to 1°00'00.0". An implementation that carries only once would print 0°60'00.0". Zero should print 0°00'00.0". I write the zero as 0.0, so the InlineData literal matches the double parameter exactly.

RoadExport_RowsAndCsv covers a stake after the last ground point, where ZGround is NaN and the CSV fields are empty. It does not cover a stake before the ground and the design begin. I add a separate test so the existing constants stay as they are. Ground runs from 110 (z 10) to 150 (z 12), and the design runs from PVI 110 (z 11) to 210 (z 13). The first stake, at 100, comes before both, so ZGround and CutFill should be NaN. At 120 the ground is 10.5 and the design 11.2, so CutFill should be 11.2 − 10.5. The end station 150 should still be read: ground 12 against design 11.8, giving 11.8 − 12. The first data row of the profile CSV should carry the name, zero distances, Km0+100.00 and three empty fields. The existing row for station 150 leaves its ground and cut/fill empty in the same way, and the name ĐT has no comma or quote, so it is not quoted.

Each expected value rests on sign conventions the suite already uses. CutFill is design minus ground, as in the existing 1.4 − 1 check. Path stations are offset by the start station, as in the existing FromTin and Crossings checks. I keep the assertions at the precision of the neighbouring ones.

Nothing already asserted changes. Every addition is a new assertion, a new inline case or a new fact. I extend no existing comment, and I leave the sheet-length comment as it stands.

@@ -55,6 +55,19 @@
             Assert.Equal(0.005, v.GradeAt(400), 9);
             // Past the last PVI (600) there is no design, so ZAt returns NaN.
             Assert.True(double.IsNaN(v.ZAt(601)));
+            // The start is bounded the same way: before the first PVI (0) ZAt is NaN, while both
+            // end PVIs lie outside every curve (120…280 and 325…475) and give their own levels.
+            Assert.True(double.IsNaN(v.ZAt(-1)));
+            Assert.Equal(100, v.ZAt(0), 9);
+            Assert.Equal(106, v.ZAt(600), 9);
+            // On the tangents before the crest and after the sag the grade is the first and the
+            // last grade.
+            Assert.Equal(0.02, v.GradeAt(50), 9);
+            Assert.Equal(0.03, v.GradeAt(550), 9);
+            // Sampling the whole range every 2 gives 0, 2, …, 600: 301 stations.
+            var full = v.Sample(0, 600, 2);
+            Assert.Equal(301, full.Count());
+            Assert.Equal(0, full.First().Key); Assert.Equal(600, full.Last().Key);
             // Sampling from 100 to 500 every 2 includes both ends and the station 280, and every
             // value equals ZAt.
             var smp = v.Sample(100, 500, 2);
@@ -138,6 +151,11 @@
             // 210 (z 15).
             Assert.Equal(12.5, GroundProfile.ZAt(g, 205), 9);
             Assert.True(double.IsNaN(GroundProfile.ZAt(g, 221)));
+            // Before the first point there is no ground either, while both end points give their
+            // own levels.
+            Assert.True(double.IsNaN(GroundProfile.ZAt(g, -1)));
+            Assert.Equal(10, GroundProfile.ZAt(g, 0), 9);
+            Assert.Equal(10, GroundProfile.ZAt(g, 220), 9);
         }
 
         // ---------------------------------------------------------------- TIN, ground and crossings
@@ -175,6 +193,22 @@
         }
 
         [Fact]
+        public void GroundProfile_FromTin_StartsWhereThePathEntersTheSurface()
+        {
+            // The X axis from x −60 to 100 enters the TIN at its western edge x −20, 40 m past the
+            // start, and stays inside to its end 160 m past the start.
+            var g = GroundProfile.FromTin(Path2.Line(new V2(-60, 0), new V2(100, 0)), 1000, PlaneTin(), 1);
+
+            Assert.Equal(1040, g[0].S, 6);
+            Assert.Equal(1160, g.Last().S, 6);
+            Assert.True(g.Zip(g.Skip(1), (a, b) => b.S > a.S).All(x => x));
+            // Station S lies at x = −60 + (S − 1000) on y 0.
+            Assert.All(g, q => Assert.Equal(Plane(q.S - 1060, 0), q.Z, 1e-4));
+            // A path that never touches the surface (east of x 140) gives no samples at all.
+            Assert.Empty(GroundProfile.FromTin(Path2.Line(new V2(200, 0), new V2(300, 0)), 1000, PlaneTin(), 1));
+        }
+
+        [Fact]
         public void Crossings_Find_GivesSortedDistinctStationsOfSegmentsThatCross()
         {
             // The path is the X axis from 0 to 100, measured from station 500.
@@ -191,6 +225,9 @@
             Assert.Equal(new[] { 560.0, 570 }, Crossings.Find(path, 500, box, true));
             // A segment beyond the path's end at x 100 gives no station.
             Assert.Empty(Crossings.Find(path, 500, new[] { new V2(120, -5), new V2(120, 5) }));
+            // Nor does one before the path's start at x 0, or one that stays on one side of it.
+            Assert.Empty(Crossings.Find(path, 500, new[] { new V2(-20, -5), new V2(-20, 5) }));
+            Assert.Empty(Crossings.Find(path, 500, new[] { new V2(50, 1), new V2(50, 5) }));
             // Across the transition spirals and the arc of a curved road.
             var curved = HorizontalDesign.Build(new[] { new DesignPI(0, 0), new DesignPI(300, 0, 200, 50), new DesignPI(300, 300) }).Path;
             foreach (double s in new[] { 90, 250, 420.0 })
@@ -278,12 +315,18 @@
             // Clipping to 1…10 leaves a fill triangle of 1·1/2 = 0.5 and leaves the cut unchanged.
             CrossSections.Areas(new[] { new V2(0, 2), new V2(3, -1) }, new[] { new V2(-1, 0), new V2(4, 0) }, 1, 10, out cut, out fill);
             Assert.Equal(0.5, cut, 12); Assert.Equal(0.5, fill, 12);
+            // Clipping to 5…10, wholly beyond the design line's last point at x 3, leaves nothing.
+            CrossSections.Areas(new[] { new V2(0, 2), new V2(3, -1) }, new[] { new V2(-1, 0), new V2(4, 0) }, 5, 10, out cut, out fill);
+            Assert.Equal(0, cut, 12); Assert.Equal(0, fill, 12);
 
             var secs = new[] { new CrossSectionResult { Station = 0, Cut = 10, Fill = 1 }, new CrossSectionResult { Station = 20, Cut = 14, Fill = 3 }, new CrossSectionResult { Station = 30, Cut = 0, Fill = 5 } };
             CrossSections.Volumes(secs, out cut, out fill);
             // Average end areas: cut (10+14)/2·20 + (14+0)/2·10 = 240 + 70, fill (1+3)/2·20 +
             // (3+5)/2·10 = 40 + 40.
             Assert.Equal(240 + 70, cut, 9); Assert.Equal(40 + 40, fill, 9);
+            // A single section spans no length, so it gives no volume.
+            CrossSections.Volumes(secs.Take(1).ToArray(), out cut, out fill);
+            Assert.Equal(0, cut, 9); Assert.Equal(0, fill, 9);
         }
 
         [Fact]
@@ -389,12 +432,21 @@
             // With no sheet length the whole road goes on one sheet; with a single stake there is
             // nothing to draw.
             Assert.Single(RoadProfileLayout.Build(inp, new ProfileSettings()));
+            // A sheet length equal to the road, or longer, also gives one sheet over 0–200, with no
+            // empty trailing sheet and no sheet stretched past the road's end.
+            foreach (double len in new[] { 200.0, 500 })
+            {
+                var one = Assert.Single(RoadProfileLayout.Build(inp, new ProfileSettings { SheetLength = len }));
+                Assert.Equal(0, one.S0, 9); Assert.Equal(200, one.S1, 9);
+            }
             inp.Stakes = inp.Stakes.Take(1).ToList();
             Assert.Empty(RoadProfileLayout.Build(inp, new ProfileSettings()));
         }
 
         [Theory]
+        [InlineData(0.0, "0°00'00.0\"")]
         [InlineData(0.5, "0°30'00.0\"")]
+        [InlineData((59 + 59.96 / 60) / 60, "1°00'00.0\"")]
         [InlineData(10 + 59.96 / 3600, "10°01'00.0\"")]
         [InlineData(-(1 + 59.9999 / 60), "2°00'00.0\"")]
         public void RoadReport_Deg_CarriesRoundedSecondsAndMinutes(double deg, string text)
@@ -547,6 +599,27 @@
             // Azimuth is taken clockwise from +Y: east (0) gives 90, north (π/2) gives 0 and west
             // (π) gives 270.
             Assert.Equal(new[] { 90.0, 0, 270 }, new[] { 0, Math.PI / 2, Math.PI }.Select(d => Math.Round(RoadExport.Azimuth(d), 9)));
+        }
+
+        [Fact]
+        public void RoadExport_Rows_LeaveLevelsEmptyBeforeGroundAndDesignStart()
+        {
+            // Ground and design both start at 110, after the first stake at 100.
+            var ground = new List<GroundPoint> { new GroundPoint(110, 10), new GroundPoint(150, 12) };
+            var v = VerticalDesign.Build(new[] { new RoadPvi(110, 11), new RoadPvi(210, 13) });
+
+            var rows = RoadExport.Rows(ThreeStakes(), ground, v);
+
+            Assert.True(double.IsNaN(rows[0].ZGround));
+            Assert.True(double.IsNaN(rows[0].CutFill));
+            // At 120 the ground is 10 + 2·10/40 = 10.5 and the design 11 + 2·10/100 = 11.2.
+            Assert.Equal(11.2 - 10.5, rows[1].CutFill, 9);
+            // The end ground point 150 is still read: design 11.8 against ground 12.
+            Assert.Equal(11.8 - 12, rows[2].CutFill, 9);
+            // In the CSV the first stake keeps its distances and station but leaves every level
+            // field empty.
+            var csv = RoadExport.ProfileCsv(rows).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("ĐT,0.000,0.000,Km0+100.00,,,", csv[1]);
         }
 
         [Fact]
